Once a batch of command-lines is running there is no way to call it off. Run works through the whole array and only returns when every process has exited, so a caller who learns early that the rest is pointless must still sit through it.

Let a caller cancel a run from another thread or from an exit handler. Command-lines that have not started are then skipped, processes already running finish normally, and Run returns once they have. The caller also needs to know how many command-lines were started. Runs that are never cancelled must behave as today.

Run goes through _CommandLines in order, blocks on _Semaphore.WaitOne() until a slot is free, subscribes to ProcessExited and starts the command-line. After the loop it waits for the processes. Nothing in that loop looks at anything but the semaphore, so once Run is entered the only outcomes are that every command-line is started or that something throws. With a long array and a small concurrency number, most of the time is spent blocked in WaitOne, and that is the place where a caller's change of mind has to be heard.

The smallest idea would be a boolean checked at the top of the loop. It falls short because the thread is usually already inside WaitOne when the request arrives. It would wake only when some process exits, take the slot, and then start another command-line unless the flag were checked a second time after the wait. Releasing the semaphore from the cancelling thread to wake it is worse: that adds a slot nobody gave back, and a later Release from the exit handler could exceed the maximum the semaphore is created with.

So I wait on two handles at once: a ManualResetEvent for cancellation and the existing semaphore, through WaitHandle.WaitAny. WaitAny returns the smallest index among the signalled handles, so with the event at index 0 cancellation wins even when a slot is free at the same moment. It also takes a semaphore count only when the semaphore is what satisfied the wait, so leaving the loop on cancellation leaves the slot accounting intact. The event is manual-reset, so it stays signalled however often it is looked at.

The waiting step has to change too. WaitForAllProcesses calls WaitForProcessToExit on every element up to _CommandLines.Length. After a cancelled run some of those were never started, and waiting on one of them would probably throw or hang. I therefore keep a count of successful starts and use it as the loop bound. Because command-lines are started strictly in array order, that one number identifies exactly which ones ran: the first StartedCount elements. That is also what the caller needs for reporting or resuming, so I expose it as a read-only property instead of changing Run's void return type, which would break code already compiled against it.

Take five command-lines with a concurrency of two, and a cancel request while the first two are running. Today there is nothing to call, so the third starts as soon as one exits, then the fourth and fifth, and Run waits for all five. With the change, the loop is blocked in WaitAny for the third command-line, the event is set, WaitAny returns 0 and the loop ends. StartedCount is 2, Run waits for those two and returns. If nobody cancels, WaitAny returns 1 each time, all five start in the same order and StartedCount ends at 5.

Cancelling before Run is the other case to settle. If Run cleared the event on entry, a request arriving just before the call would be silently lost, and a caller on another thread cannot tell which side of that line it is on. I make cancellation permanent for the runner: Run then starts nothing, StartedCount is 0 and it returns at once. Anyone wanting another go creates a new runner. The count itself is reset when Run begins, so it always describes the latest run.

There is one unavoidable narrow window. If the semaphore has just satisfied the wait, a request arriving before Start is too late for that one command-line, and it still starts. It is counted and waited for like any other, so nothing is left behind, and the comment on Cancel says so. A request after the last start has no effect. I do not try to kill running processes: stopping a program halfway is a different decision with its own risks, and the request here is only to stop launching more.

On threading, Cancel only sets the event, which is safe from any thread, including the one raising ProcessExited, and it never blocks, so a handler cannot deadlock against Run. The count is written only by the thread in Run but may be read elsewhere, so the field is volatile. The event is left to its finalizer, just as the semaphore beside it is never closed by this class.

Tests should pin down an uncancelled run starting everything, a cancel before Run starting nothing, and a cancel while all slots are busy leaving the later command-lines unstarted while Run still waits for the running ones. An empty array should still return at once with a count of 0. The mid-run test should cancel while the running processes are clearly still alive, otherwise it races with a slot being freed.

@@ -4,7 +4,8 @@
 namespace CommandLineWrapper {
     /// <summary>
     /// Run many commandLine by specified number 
-    /// of concurrent processes.
+    /// of concurrent processes. A run can be cancelled, in which
+    /// case the command-lines not yet started are skipped.
     /// </summary>
     public class CommandLineRunner {
         #region Constructors
@@ -27,6 +28,20 @@
             else _NumberOfConcurrentProcesses=numberOfConcurrentProcesses;
             if (_NumberOfConcurrentProcesses==0) _NumberOfConcurrentProcesses=1;
             _Semaphore=new Semaphore(_NumberOfConcurrentProcesses, _NumberOfConcurrentProcesses);
+            _CancelEvent=new ManualResetEvent(false);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of command-lines started by the latest run.
+        /// Command-lines are started in the order given, so these
+        /// are always the first ones of the array.
+        /// </summary>
+        public int StartedCount {
+            get { return _StartedCount; }
         }
 
         #endregion
@@ -34,16 +49,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Run the command-lines.
+        /// Run the command-lines. Returns when all the started
+        /// processes have exited.
         /// </summary>
         public void Run() {
+            // The cancel event comes first, so that it wins over a free slot
+            WaitHandle[] waitHandles=new WaitHandle[] { _CancelEvent, _Semaphore };
+            _StartedCount=0;
+
             foreach (SingleCommandLine commandLine in _CommandLines) {
-                _Semaphore.WaitOne();
+                // No slot is taken when the cancel event ends the wait
+                if (WaitHandle.WaitAny(waitHandles)==0) break;
                 commandLine.ProcessExited+=new EventHandler(commandLine_ProcessExited);
                 commandLine.Start();
+                ++_StartedCount;
             }
 
-            if (_CommandLines.Length>0) WaitForAllProcesses();
+            if (_StartedCount>0) WaitForAllProcesses();
+        }
+
+        /// <summary>
+        /// Skip the command-lines that are not started yet.
+        /// Running processes are left to finish, and a command-line
+        /// that has just been given its slot may still start.
+        /// Can be called from any thread and does not block.
+        /// A cancelled runner stays cancelled.
+        /// </summary>
+        public void Cancel() {
+            _CancelEvent.Set();
         }
 
         #endregion
@@ -51,10 +84,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Wait for all the processes to exit.
+        /// Wait for all the started processes to exit.
         /// </summary>
         private void WaitForAllProcesses() {
-            for (int i = 0;i<_CommandLines.Length;++i) _CommandLines[i].WaitForProcessToExit();
+            for (int i = 0;i<_StartedCount;++i) _CommandLines[i].WaitForProcessToExit();
         }
 
         /// <summary>
@@ -79,6 +112,12 @@
         // Semaphore for concurrency
         private Semaphore _Semaphore;
 
+        // Set once the run is cancelled
+        private ManualResetEvent _CancelEvent;
+
+        // Number of command-lines started by the latest run
+        private volatile int _StartedCount;
+
         #endregion
     }
 }
